Reading element and skill target words from data text depends on the culture the device runs under. With Turkish casing rules, "LIGHT" is not accepted as light: it is logged as invalid and becomes fire, and "ENVIRONMENT" silently becomes an enemy target. The same game data must mean the same thing on every device. Rework this reading so that the accepted words, in any letter case, give the same result everywhere. Apart from letter case, only the exact spelling should count. Unknown or missing text must keep its present fallbacks, including the logged error for elements.

ParseElement and ParseSkillTarget each walk a chain of string.Compare calls that pass true for the ignore-case argument. That overload does not compare with fixed rules; it uses the casing and collation of the current culture. The comment at the top of the element chain says that matching ignores case, and for most cultures that holds. It is not a promise the code can keep everywhere, because the culture decides which letters count as two cases of the same letter.

Turkish is the well-known case. There the capital of i is a dotted İ, and the plain capital I belongs to the dotless ı. A culture-aware comparison of "LIGHT" with "light" therefore reports a difference. Among the words in these two methods, "fire", "light" and "environment" contain an i, so those three are exposed as soon as the text holds a capital I. The other words have no such letter and come through unharmed.

Taking "LIGHT" through the present lines under a Turkish culture, each of the five comparisons returns something other than zero, including the one against "light". Control reaches the last branch, which logs "ERROR: ParseElement: invalid string:LIGHT" and returns ELE_FIRE. A light element becomes a fire element, and the only hint is a log line complaining about a word that is perfectly valid. With the new lines the lookup finds the entry for light, returns ELE_LIGHT and logs nothing.

"FIRE" is a stranger variant of the same fault. Under that culture it also misses its own comparison, falls through and is logged as invalid, yet the caller still gets ELE_FIRE because that happens to be the fallback. The result is right by accident and the error message is misleading. Afterwards it is recognised directly and the message goes away.

The skill target side is quieter, and I think worse for that reason. "ENVIRONMENT" under Turkish rules fails its comparison and lands in the final branch, which returns ENEMY without any log. A skill meant for the environment turns into one aimed at an enemy, with nothing to trace it by. With the rework it gives ENVIRONMENT on every device. Text such as "Environment" already matches today, since its only i is lower case on both sides, so the trouble depends on how the data happens to be written.

The smallest remedy would be to give each of the twelve comparisons an explicit ordinal comparison. That would correct the results, but it leaves the rule spelled out twelve times, and the next word someone adds is one careless copy away from the same fault. What these chains really hold is a mapping from words to enum values, so I prefer to store them as that: one dictionary for elements, one for targets, each built with System.StringComparer.OrdinalIgnoreCase. The comparison rule then belongs to the table, and a new entry cannot escape it.

I also consider two parallel arrays per type, one of words and one of values, since plain arrays suit this class. That needs a search helper and relies on two lists staying in step, which is a weak arrangement for five or seven pairs. A dictionary entry keeps the word beside its value. Enum.Parse is no better, because the data says "fire" while the member is ELE_FIRE, and "allEnemy" does not spell ALL_ENEMY.

Null needs care. The present chain tolerates it: string.Compare with a null first argument simply does not return zero against a real word, so null ends up in the fallback. A dictionary lookup throws ArgumentNullException for a null key. Both methods therefore check for null ahead of TryGetValue and let it run on to the same fallback as any unknown word. ParseElement(null) still logs its error and returns ELE_FIRE, and ParseSkillTarget(null) still returns ENEMY in silence.

I leave the two fallbacks unlike each other on purpose. It is tempting to make the target side log as well while I am there, but that is a separate decision about noise, and some data may rely on an empty target meaning enemy. That would have to be checked first. The message text for elements also stays exactly as it is, with the offending string joined to the end.

There is one narrowing that I accept knowingly. A culture-aware comparison can treat certain characters as ignorable, zero-width ones for instance, so a word with such a character hidden inside may be accepted today on some devices. Ordinal comparison looks at every character, so that word becomes unknown. Likewise "LİGHT" with the dotted capital matches under Turkish rules now and will not afterwards. Both spellings already depend on the device, so they cannot be relied on, and rejecting them uniformly is the point of the work. Surrounding spaces are not trimmed, just as they are not today.

Both tables are private and static readonly, filled once by their initialisers and only read afterwards, so concurrent lookups are safe. Two words that differ only in case count as the same key, and the initialiser's Add would throw while the class is being set up. That is loud, but it is a mistake in the source rather than in game data, and I would sooner have it fail at once than have one entry silently shadow another. The comment on the element table says so.

Nothing changes for code that uses these methods properly. The signatures, names and return types are the same, and any accepted word in lower case gives the value it gives now. Code elsewhere that indexes ElementKey or ElementSpriteName directly does not pass through this path at all. The one addition at the top is the import for the generic collections, while StringComparer is written with its System prefix, as the class does with System.Convert, which avoids pulling in the whole System namespace next to UnityEngine.

The comments need attention too. The description at the head of the class says that text is matched without regard to case, which remains true but leaves out the part that matters here, so it gains the device language. The note inside ParseElement moves its claim to the table where the comparer lives, and the two notes on the fallbacks stay with the lines they explain.

A test should set the current culture to tr-TR, check that "LIGHT" gives ELE_LIGHT and "ENVIRONMENT" gives ENVIRONMENT, and restore the culture afterwards. The same assertions under the invariant culture guard the ordinary path. Beyond that I would pin all twelve words in lower, upper and mixed case, and confirm that null, the empty string and an unknown word give ELE_FIRE for elements and ENEMY for targets. Checking that "FIRE" logs no error under Turkish rules is worth including, because the returned value alone cannot tell the old behaviour from the new.

@@ -3,12 +3,14 @@
  * static. The constants cover limits for parties, levels, lists and sorting, plus element key and
  * sprite tables and text timing values. The helpers keep no state of their own. They give the
  * opposite battle side and the row and column of a slot index. They turn text into elements and
- * skill targets without regard to case, turn elements into keys through ElementKey, hash text or
+ * skill targets without regard to case or to the language of the device, using one table of
+ * accepted words for each, turn elements into keys through ElementKey, hash text or
  * bytes into lowercase hex MD5 and give the folder code of the active localization.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Text;
+using System.Collections.Generic;
 
 public class AS_Define
 {
@@ -142,9 +144,42 @@
 	   "ele_dark",			//ELE_Dark	
 	};
 	
+	/// <summary>
+	/// The words ParseElement accepts in data text, each with the element it stands for. The
+	/// comparer is ordinal and ignores case, so "LIGHT" and "light" are the same word whatever
+	/// culture the device runs under. Words that differ only in case are therefore one key, and
+	/// listing both makes the initialiser throw.
+	/// </summary>
+	private static readonly Dictionary<string, AS_Element> ElementByText =
+		new Dictionary<string, AS_Element>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "fire", AS_Element.ELE_FIRE },
+		{ "water", AS_Element.ELE_WATER },
+		{ "wood", AS_Element.ELE_WOOD },
+		{ "light", AS_Element.ELE_LIGHT },
+		{ "dark", AS_Element.ELE_DARK }
+	};
+	
 	public static readonly float DEFAULT_READ_TIMEOUT = 10.0f;
 	public static readonly float DRAMA_TEXT_SPEED = 0.2f;
 	public static readonly float DRAMA_AUTO_TIME = 5.0f;
+	
+	/// <summary>
+	/// The words ParseSkillTarget accepts in data text, each with the target type it stands for.
+	/// Matching follows the same rule as ElementByText: case is ignored, the culture of the
+	/// device plays no part and every other character has to be exact.
+	/// </summary>
+	private static readonly Dictionary<string, AS_SkillTargetType> SkillTargetByText =
+		new Dictionary<string, AS_SkillTargetType>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "self", AS_SkillTargetType.SELF },
+		{ "ally", AS_SkillTargetType.ALLY },
+		{ "team", AS_SkillTargetType.TEAM },
+		{ "enemy", AS_SkillTargetType.ENEMY },
+		{ "allEnemy", AS_SkillTargetType.ALL_ENEMY },
+		{ "teamExcludeSelf", AS_SkillTargetType.TEAM_EXCLUDE_SELF },
+		{ "environment", AS_SkillTargetType.ENVIRONMENT }
+	};
 	
 	public static readonly int MAX_CHAR_WEAPON_SLOT = 2;
 	/// <summary>
@@ -183,71 +218,32 @@
 
     public static AS_Element ParseElement(string str)
     {
-        // Matching ignores case, so "FIRE" and "Fire" both give ELE_FIRE.
-        if (string.Compare(str, "fire", true) == 0)
-        {
-            return AS_Element.ELE_FIRE;
-        }
-        else if (string.Compare(str, "water", true) == 0)
-        {
-            return AS_Element.ELE_WATER;
-        }
-        else if (string.Compare(str, "wood", true) == 0)
-        {
-            return AS_Element.ELE_WOOD;
-        }
-        else if (string.Compare(str, "light", true) == 0)
-        {
-            return AS_Element.ELE_LIGHT;
-        }
-        else if (string.Compare(str, "dark", true) == 0)
-        {
-            return AS_Element.ELE_DARK;
-        }
-        else
-        {
-            // Unrecognized text, null included, is logged and falls back to ELE_FIRE instead of
-            // throwing, so callers get the same result as for real fire.
-            AS_Log.Error("ERROR: ParseElement: invalid string:" + str);
-            return AS_Element.ELE_FIRE;
-        }
+        AS_Element element;
+        // A null key would make the dictionary throw, so null skips the lookup and is handled
+        // like any other unrecognized text.
+        if (str != null && ElementByText.TryGetValue(str, out element))
+        {
+            return element;
+        }
+
+        // Unrecognized text, null included, is logged and falls back to ELE_FIRE instead of
+        // throwing, so callers get the same result as for real fire.
+        AS_Log.Error("ERROR: ParseElement: invalid string:" + str);
+        return AS_Element.ELE_FIRE;
     }
 
     public static AS_SkillTargetType ParseSkillTarget(string str) 
     {
-        if (string.Compare(str, "self", true) == 0)
-        {
-            return AS_SkillTargetType.SELF;
-        }
-        else if (string.Compare(str, "ally", true) == 0)
-        {
-            return AS_SkillTargetType.ALLY;
-        }
-        else if (string.Compare(str, "team", true) == 0)
-        {
-            return AS_SkillTargetType.TEAM;
-        }
-        else if (string.Compare(str, "enemy", true) == 0)
-        {
-            return AS_SkillTargetType.ENEMY;        
-        }
-        else if (string.Compare(str, "allEnemy", true) == 0)
-        {
-            return AS_SkillTargetType.ALL_ENEMY;
-        }
-        else if (string.Compare(str, "teamExcludeSelf", true) == 0)
-        {
-            return AS_SkillTargetType.TEAM_EXCLUDE_SELF;            
-        }
-        else if (string.Compare(str, "environment", true) == 0)
-        {
-            return AS_SkillTargetType.ENVIRONMENT;
-        }
-        else
-        {
-            // Unknown text falls back to ENEMY silently, with no log, unlike ParseElement.
-            return AS_SkillTargetType.ENEMY;
-        }
+        AS_SkillTargetType target;
+        // As in ParseElement, null must not reach the dictionary.
+        if (str != null && SkillTargetByText.TryGetValue(str, out target))
+        {
+            return target;
+        }
+
+        // Unknown text, null included, falls back to ENEMY silently, with no log, unlike
+        // ParseElement.
+        return AS_SkillTargetType.ENEMY;
     }
 
     public static string ParseElement(AS_Element element, int sp)
